There is a separate EULA template for iOS in the legal URL builder, but no caller can ask for it. The document choice offered to settings buttons covers only the general EULA, the terms of service and the privacy policy, so the iOS EULA address is never produced. We need the iOS EULA to be selectable like the other documents, with the same locale rules. Buttons already configured for the existing documents must keep opening exactly what they open today, and unknown document values must still be rejected as they are now.

Today GetLegalDocUrl switches on LegalWebDoc and hands off to one of three private helpers: GetEulaUrl, GetTosUrl or GetPrivacyUrl. Each helper is the same one-line String.Format call with a different template constant and the code from GetCountryLanguageCode. A fourth helper, GetIosEulaUrl, formats IOS_EULA the same way, but no case in the switch reaches it and the enum has no member for it. The iOS EULA template is therefore dead weight. The cause is that the set of documents is spelled out in three places that have drifted apart: the enum, the switch and the helper methods.

The wanted outcome is to make the iOS EULA a first-class document. The obvious minimal route is a new enum member and a fourth case that calls GetIosEulaUrl. That works, but it keeps four near-identical helpers whose only difference is which constant they pass. Every future document would then need a constant, an enum member, a case and yet another copy of the same format call. I prefer to let the switch answer only the question that actually varies, namely which template belongs to which document, and to do the formatting once in GetLegalDocUrl. The switch moves into a private GetTemplate that returns EULA, IOS_EULA, TOS or PRIVACY, and the four format helpers go away because their bodies become the single String.Format call. They are private, so nothing outside the class can depend on them.

Where the new enum member goes matters more than its name. DocType on ViewLegalUrlButtonView is a public field on a Unity view, so the choice is probably serialized into scenes or prefabs as the underlying integer. Eula, Tos and Privacy are 0, 1 and 2 today. If IosEula were placed next to Eula, every stored Tos and Privacy button would silently shift to a different document. So IosEula is appended last and gets the value 3, and I leave a short comment on it so nobody later sorts the members. Inside the switch I can still list IosEula next to Eula for readability, because case order has no effect.

The error behaviour has to stay the same. The default branch still throws ArgumentOutOfRangeException with "docType", the value and a null message. Its comment currently lists Eula, Tos and Privacy as the only valid values, and it must now name IosEula as well, or it becomes false. There is also an ordering detail. Before, an invalid document threw before the locale provider was ever consulted. In the new GetLegalDocUrl, GetTemplate(docType) is the first argument to String.Format, and C# evaluates arguments left to right. So it still throws before GetCountryLanguageCode touches the provider. A provider that would fail therefore does not mask the argument error.

GetCountryLanguageCode stays exactly as it is: the exact, case-sensitive country switch for mx, br, pt and cn, with the fallback to GetLanguageCode. The iOS EULA gets the same mapping as every other document. That is what the templates' shared {0} slot implies, and changing the locale rules belongs to a different piece of work. The format comment that used to sit in GetEulaUrl moves to the single remaining String.Format call, reworded for the chosen template. The header comment gains a mention of the iOS EULA, and I put a one-line note above the constants saying there is one template per LegalWebDoc member and GetTemplate picks among them. That way the next person adding a document finds all three spots.

To make the values concrete: with Eula, country "pt" and language "pt", the old code goes through GetEulaUrl and yields the mobileeula template with "br" in the slot, ending in "/US/br/GM/". The new code picks EULA in GetTemplate, formats it with the same "br" and yields an identical string. With country "de" and language "de", a request for the iOS EULA today can only be written as a cast of 3 to LegalWebDoc, which falls into the default branch and throws. After the change, LegalWebDoc.IosEula selects IOS_EULA, GetCountryLanguageCode falls back to "de", and the result is the mobileeula path ending in "/US/de/OTHER".

Callers keep compiling unchanged. The mediator still calls GetLegalDocUrl(View.DocType, LocaleProvider) with the same signature. The settings screen test still assigns LegalWebDoc.Privacy. The locale rules test still passes a document plus a Locale and compares strings, and every existing combination produces byte-for-byte the same URL as before. No template constant changes, so the server paths stay as they are.

The locale rules test is the natural place to pin the new member down. Its parameterized cases should gain IosEula rows: one with a mapped country such as "cn" giving "sc" in the iOS template, and one with a fallback country such as "de". A separate case should cast an out-of-range integer to LegalWebDoc and assert ArgumentOutOfRangeException, so the relocated default branch keeps its contract. It is also worth asserting that Privacy resolves to the same numeric value as before, because that is the property stored button configurations probably rely on.

What I deliberately leave alone is any automatic platform selection, such as returning the iOS EULA when Eula is requested on an iPhone. That would change what existing Eula buttons open and would pull the engine into this class. Callers that want the iOS document now ask for it explicitly, just as they ask for the terms or the privacy policy.

@@ -1,7 +1,7 @@
 /*
  * Builds the address of a legal document by filling a per-document template with a locale code.
- * GetLegalDocUrl picks the template for the requested document. Each template's single {0} slot
- * gets the code from GetCountryLanguageCode.
+ * GetLegalDocUrl picks the template for the requested document, including the separate EULA
+ * published for iOS. Each template's single {0} slot gets the code from GetCountryLanguageCode.
  */
 using System;
 using BravoNor.Common;
@@ -14,9 +14,12 @@
         {
             Eula,
             Tos,
-            Privacy
+            Privacy,
+            // Appended last so that values already stored for Eula, Tos and Privacy keep their meaning.
+            IosEula
         }
 
+        // One template per LegalWebDoc member; GetTemplate picks among them.
         private const string EULA = "http://legal-docs.example/legalapp/mobileeula/US/{0}/GM/";
         private const string IOS_EULA = "http://legal-docs.example/legalapp/mobileeula/US/{0}/OTHER";
         private const string TOS = "http://legal-docs.example/legalapp/WEBTERMS/US/{0}/PC/";
@@ -24,40 +27,28 @@
 
         public static string GetLegalDocUrl(LegalWebDoc docType, LocaleProvider localeProvider)
         {
+            // String.Format puts the locale code into the chosen template's {0} slot. The template
+            // is looked up first, so an unknown docType throws before the locale is read.
+            return String.Format(GetTemplate(docType), GetCountryLanguageCode(localeProvider));
+        }
+
+        private static string GetTemplate(LegalWebDoc docType)
+        {
             switch (docType)
             {
                 case LegalWebDoc.Eula:
-                    return GetEulaUrl(localeProvider);
+                    return EULA;
+                case LegalWebDoc.IosEula:
+                    return IOS_EULA;
                 case LegalWebDoc.Tos:
-                    return GetTosUrl(localeProvider);
+                    return TOS;
                 case LegalWebDoc.Privacy:
-                    return GetPrivacyUrl(localeProvider);
+                    return PRIVACY;
                 default:
-                    // Reached only for enum values outside Eula, Tos and Privacy, such as an
+                    // Reached only for enum values outside Eula, IosEula, Tos and Privacy, such as an
                     // integer cast to LegalWebDoc.
                     throw new ArgumentOutOfRangeException("docType", docType, null);
             }
-        }
-        
-        private static string GetEulaUrl(LocaleProvider localeProvider)
-        {
-            // String.Format puts the locale code into the template's {0} slot.
-            return String.Format(EULA, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetIosEulaUrl(LocaleProvider localeProvider)
-        {
-            return String.Format(IOS_EULA, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetTosUrl(LocaleProvider localeProvider)
-        {
-            return String.Format(TOS, GetCountryLanguageCode(localeProvider));
-        }
-
-        private static string GetPrivacyUrl(LocaleProvider localeProvider)
-        {
-            return String.Format(PRIVACY, GetCountryLanguageCode(localeProvider));
         }
         
         // While we don't provide localization for many languages, we to refer player to the correct legal docs
